INumericProfilingService is the only type through which code can see numeric profiling data. Anything that merely shows whether profiling has run, the golden terminals, the analyses or the profiling status therefore also receives the power to enable the service, change its mode or flush its data.

Please make it possible for such code to depend on a read-only contract that still raises change notifications. Existing users of INumericProfilingService must keep compiling and behaving as they do today, with every current member still reachable through it. The documentation should make clear which contract to choose and how the two relate.

INumericProfilingService does two jobs in one declaration. It is the control surface, with settable Included, Enabled and Mode, TurnOnOrTurnoffService and Flush. It is also the reporting surface, with get-only members such as HasRun, GoldenTerminals, Flushed, ErrorAnalysisAfterRun and ProfilingStatus. A consumer that needs only the second group has no type to ask for except the whole service.

The cause is structural and not a faulty member. The getters are already get-only, so nobody can overwrite HasRun. However, the reference that gives access to HasRun also gives access to Enabled and Flush, and a method signature that takes the service says nothing about which half it uses. The type should express that difference, because a comment cannot enforce it.

I want a base interface, INumericProfilingResults, that holds the get-only members, and I want INumericProfilingService to inherit from it. Whoever holds the service can then pass it directly wherever the results are expected, without a conversion or a wrapper. The dependency also points the right way: the service is a results provider that can additionally be controlled.

The alternative is a wrapper class that forwards each getter. That would give stronger isolation, since a consumer could not cast it back to the service. The cost is that it must forward PropertyChanged, decide which object appears as the sender and manage its own subscription to the service. The aim here is to state intent and catch accidental writes at compile time, and inheritance does that with no runtime code at all.

I also consider adding a second, unrelated interface that repeats the getters and leaving the service as it is. That is worse, because the service would not be convertible to it unless every implementation also declared it, and the two lists of members could drift apart. With inheritance, each getter is declared exactly once.

The dividing rule is simple: a member belongs to the results if it only reads. Included, Enabled and Mode all have setters, so they stay on the service together with TurnOnOrTurnoffService. I could expose Mode as a getter on the base and redeclare it with a setter on the service, but that needs member hiding with the new modifier and gives one property two declarations. Mode is a setting and not a captured result, so I keep it whole on the service.

INotifyPropertyChanged moves to the results interface, because a display needs to know when ProfilingStatus or an analysis changes. The service still has it through inheritance, so code that subscribes to PropertyChanged on the service, or converts the service to INotifyPropertyChanged, keeps working. Property names do not change either, so handlers that compare the name in the event arguments see the same strings.

Take a method that displays status and receives a parameter named profiling. Today its type has to be INumericProfilingService, so both profiling.HasRun and profiling.Enabled = false compile, and so does profiling.Flush(). If the parameter becomes INumericProfilingResults, profiling.HasRun still compiles and returns the same value, while the assignment to Enabled and the call to Flush are compile errors, because that interface has neither member.

Now take existing code that holds an INumericProfilingService. Reading service.HasRun resolves to a member declared on the service today and to an inherited member afterwards, and the source text is identical. The extension code that obtains the service from a function definition and calls service.TurnOnOrTurnoffService(include) is unaffected, because that method stays on the service with the same bool parameter.

The service is also exported through a factory registered with typeof(INumericProfilingService). That type keeps its name, so the registration remains valid. I do not register the results interface as a service of its own. Code should obtain the service as it does now and hand it on as INumericProfilingResults, which keeps a single registration for a single object.

Implementations need one check. A class that implements the members as ordinary public properties satisfies both interfaces without any change, and this is probably how the service is written. An explicit implementation of a moved getter, such as INumericProfilingService.HasRun, would have to name INumericProfilingResults instead. In the same way, reflection that asks typeof(INumericProfilingService) for the HasRun property would no longer find it directly, since reflection on an interface does not return inherited members. Assemblies that use the moved getters also have to be rebuilt together with this one.

Some comments have to follow the split. The one on Flushed mentions DataCapturedAfterRun, which is not how the after-run data is named here; DataSetAfterRun is the member it evidently means, so I point to that. Flush and Flushed now live on different interfaces, so each should refer to the other. The same holds for DoAnalysisAsync and the three analysis properties: someone who holds only the results needs to learn where the analysis is started, even though they cannot start it.

The limits of the promise should be documented too. The view is live and not a snapshot, and it hands out the same objects that the service holds. Read-only therefore describes the interface and does not make the returned data sets or analyses immutable. A consumer that keeps a reference should listen to PropertyChanged and must not assume that the values stay fixed.

There is no new runtime behaviour, so the most useful check is that the whole solution compiles with its callers and implementations untouched. A small test can pin the contract: INumericProfilingResults is assignable from INumericProfilingService, INotifyPropertyChanged is assignable from INumericProfilingResults, and no property declared on the results interface has a setter. The last assertion matters most, because it fails as soon as somebody adds a writable member to the wrong interface.

@@ -5,28 +5,16 @@
 namespace NationalInstruments.Restricted.LabVIEW.VI.NumericProfiling
 {
     /// <summary>
-    /// Interface for the core profiling service
+    /// Read-only view of the data and analyses held by the profiling service.
+    /// Code that only displays or inspects profiling data should depend on this interface
+    /// instead of <see cref="INumericProfilingService"/>, which can also change the service.
     /// </summary>
-    public interface INumericProfilingService : INotifyPropertyChanged
+    /// <remarks>
+    /// The view is live, not a snapshot: it returns the same objects that the service holds.
+    /// Use <see cref="INotifyPropertyChanged.PropertyChanged"/> to follow changes.
+    /// </remarks>
+    public interface INumericProfilingResults : INotifyPropertyChanged
     {
-        /// <summary>
-        /// Gets or sets a value indicating whether the service as a whole is included in the compilation
-        /// A value of 'true' is like profiling is on while compiling the VI
-        /// A value of 'false' is equivalent to profiling unchecked in a VI
-        /// </summary>
-        bool Included { get; set; }
-
-        /// <summary>
-        /// Gets or sets whether the service is enabled (usually corresponds to a non-default "Profile" button)
-        /// </summary>
-        bool Enabled { get; set; }
-
-        /// <summary>
-        /// Determines service's enablement state
-        /// </summary>
-        /// <param name="onOrOff">true if service should be enabled</param>
-        void TurnOnOrTurnoffService(bool onOrOff);
-
         /// <summary>
         /// Indicates if the Numeric Only Profile has been run
         /// </summary>
@@ -38,12 +26,8 @@
         IEnumerable<TerminalInformation> GoldenTerminals { get; }
 
         /// <summary>
-        /// Gets or sets the mode of numeric profiling
-        /// </summary>
-        NumericProfilingMode Mode { get; set; }
-
-        /// <summary>
-        /// Represents if service is flushed (make DataCapturedAfterRun to Null) or not
+        /// Represents if service is flushed (make <see cref="DataSetAfterRun"/> to Null) or not.
+        /// Flushing is done through <see cref="INumericProfilingService.Flush"/>
         /// </summary>
         bool Flushed { get; }
 
@@ -65,22 +49,56 @@
         /// <summary>
         /// Provides the error analysis object
         /// </summary>
+        /// <seealso cref="INumericProfilingService.DoAnalysisAsync"/>
         INumericAnalysis<BitwiseErrors> ErrorAnalysisAfterRun { get; }
 
         /// <summary>
         /// Provides the overflow analysis object
         /// </summary>
+        /// <seealso cref="INumericProfilingService.DoAnalysisAsync"/>
         INumericAnalysis<OverflowCounts> OverflowAnalysisAfterRun { get; }
 
         /// <summary>
         /// Provides the dual channel analysis
         /// </summary>
+        /// <seealso cref="INumericProfilingService.DoAnalysisAsync"/>
         INumericAnalysis<DualChannelAnalysis> DualChannelAnalysisAfterRun { get; }
 
         /// <summary>
         /// Gets the status of numeric profile
         /// </summary>
         NumericProfilingStatus ProfilingStatus { get; }
+    }
+
+    /// <summary>
+    /// Interface for the core profiling service.
+    /// Adds the settings and operations that change the service to the read-only members
+    /// inherited from <see cref="INumericProfilingResults"/>.
+    /// </summary>
+    public interface INumericProfilingService : INumericProfilingResults
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether the service as a whole is included in the compilation
+        /// A value of 'true' is like profiling is on while compiling the VI
+        /// A value of 'false' is equivalent to profiling unchecked in a VI
+        /// </summary>
+        bool Included { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the service is enabled (usually corresponds to a non-default "Profile" button)
+        /// </summary>
+        bool Enabled { get; set; }
+
+        /// <summary>
+        /// Determines service's enablement state
+        /// </summary>
+        /// <param name="onOrOff">true if service should be enabled</param>
+        void TurnOnOrTurnoffService(bool onOrOff);
+
+        /// <summary>
+        /// Gets or sets the mode of numeric profiling
+        /// </summary>
+        NumericProfilingMode Mode { get; set; }
 
         /// <summary>
         /// Load a data set from from file
@@ -106,12 +124,14 @@
             string viInstanceIdFileGolden);
 
         /// <summary>
-        /// Perform analysis of the numeric data asynchronously
+        /// Perform analysis of the numeric data asynchronously.
+        /// The analysis objects are available from <see cref="INumericProfilingResults"/>
         /// </summary>
         void DoAnalysisAsync();
 
         /// <summary>
-        /// Flushes all data in memory
+        /// Flushes all data in memory.
+        /// The flushed state is available from <see cref="INumericProfilingResults.Flushed"/>
         /// </summary>
         void Flush();
 
